The vendor footer of the sales-document commission report decides whether each tax amount prints red or black by turning its freshly formatted text back into a number, and it does this a second time for the IVA, IEPS, ISR retention and IVA retention rows. This happens for every vendor footer, so long reports repeat wasted text parsing. Make colouring those amounts cheap when the footer already has the number. Printed texts and colours must not change, including amounts so small that they print as zero and an IEPS box that keeps its earlier text.

The footer handler already holds every tax figure as a decimal. For each row that exists it formats the figure with "#,##0.00", stores the string in a text box, and then calls decimal.Parse on that same string only to ask whether the result is below zero. The string is needed for printing, but the trip back from string to number gives nothing the array element could not give directly.

For four of the rows the waste is doubled. After the footer is laid out, a closing section goes through txtVenIVA, txtVenIEPS, txtVenISRRet and txtVenIVARet again, checks that each text is neither null nor empty, parses it and assigns the same two colours. When the row exists and an amount has been written, that second pass reaches the answer the first one already reached.

Counting makes the cost concrete. A footer with exento, tasa 0, IVA, a non-zero IEPS and both retentions parses six strings in the row branches and four more in the closing section, so ten in all. A footer with none of these rows still parses the text "0" four times. None of this is dramatic for one footer, but the handler is a section Format event, so the work recurs with every vendor group. I have no measurements and claim no particular speedup; I only see work that can go without losing anything.

The obvious replacement is to test the array element against zero, and that is subtly wrong. The present test looks at the rounded text, not the stored value. An amount of -0.004 formats to a zero with two decimals, which parses to zero and prints black. A plain comparison with zero would turn that printed zero red. The totals are decimals that may carry more than two places, so I treat this as a real case.

The correct boundary is half of the last printed digit. The custom format rounds a decimal midpoint away from zero, so -0.005 prints as "-0.01" and is red today, while anything strictly between -0.005 and zero prints as zero and is black. Testing importe <= -0.005M gives the same answer as formatting and parsing, with one comparison and no string work.

I put that comparison in a small private static method, ColorImporteVen, which takes the decimal and returns the colour. Six rows need the same rule, and the half-hundredth limit needs an explanation that belongs in one place. Calling Math.Round with two decimals and MidpointRounding.AwayFromZero would also be correct, but it does more work to answer the same question, and the fixed limit is easy to read next to its comment.

Taking an IVA amount of -1250 as an example, the present lines write "-1,250.00", parse it to -1250, choose red, and then repeat the parse in the closing section and choose red again. The new lines write the same "-1,250.00" and pass -1250 to ColorImporteVen, which returns red, and nothing looks at the text afterwards. With -0.004 the box gets the same zero text as now, the comparison fails and the colour is black, which is what the two parses produce today.

The closing section cannot simply disappear, because it does two things the row branches do not. The first concerns absent rows. When IVA, IEPS or one of the retentions is missing, its branch writes "0" and hides the box, and the later pass turns the box black. To keep the final state identical, I assign black directly in each of those four branches. The boxes are hidden, so this hardly matters on paper, but it costs one property assignment and leaves no stale red behind from an earlier vendor.

The second is the IEPS row when the row exists but its tax amount is zero. In that case the handler writes no new text, and the closing section colours the box by whatever text it already holds. The array element is no help there, since it is zero while the text may be something else. That is the one tax case where parsing the text is still the right source, so I keep it, with its null and empty checks, as the alternative to the non-zero branch. If the box still holds "-35.00", it turns red now and will turn red afterwards; if it is empty, its colour is left alone in both versions.

For that leftover text I keep the strict comparison below zero instead of the new method. The text need not have come from this format, so applying the half-hundredth limit could change the colour of a string with more decimals. Keeping the exact test there means I need not reason about where the text came from. It runs once, and only when the amount is zero.

I considered keeping the closing section and dropping the checks in the branches instead. That would halve the parsing for four rows, but it would leave exento and tasa 0 as they are, since the closing section does not cover them, and it would still go through text. Deciding at the point where the number is at hand removes the parse entirely. The subtotal check that stands just before the tax checks stays as it is: it works on text and nothing near it supplies a decimal.

Culture needs a thought, because both formatting and parsing use the current culture today. They use the same one, so separators and the negative sign round-trip, and the outcome depends only on the rounded value. Comparing the decimal takes culture out of the colour decision without altering any printed string. The strings still come from the same ToString calls, so anything that later reads these texts finds what it finds now.

Nothing changes for code that builds the report. It is constructed either without arguments or with the extra parameter string, a session and a company id, and neither form is touched. The new method is private, so it adds nothing to the public surface. The comment beside the exento row that explains the parse back would become false, so it has to describe the new source of the sign, and the comment about tax values being checked again goes together with that check.

A test should pin the boundary first: -0.01 and -0.005 give red, -0.0049, 0 and 12.50 give black, and each result should match formatting with "#,##0.00" and parsing back. Beyond that, rendering a footer with IEPS present, a zero tax amount and a negative text already in the box should give red, and the same with empty text should leave the colour alone. A vendor with a negative IVA followed by one without IVA should end with the IVA box hidden, holding "0" and black.

@@ -183,17 +183,9 @@
                     lblVenExento.Visible = true;
                     txtVenExento.Visible = true;
                     txtVenExento.Text = TotalesExentoIva[8].ToString("#,##0.00");
-                    // The formatted text is parsed back to test the sign. The default number style
-                    // accepts the group separators the format wrote, so "-1,250.00" becomes -1250
-                    // and the text turns red.
-                    if (decimal.Parse(txtVenExento.Text) < 0)
-                    {
-                        txtVenExento.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txtVenExento.ForeColor = System.Drawing.Color.Black;
-                    }
+                    // The colour comes from the amount itself, not from the formatted text; -1250
+                    // turns red, while an amount that prints as zero stays black.
+                    txtVenExento.ForeColor = ColorImporteVen(TotalesExentoIva[8]);
                 }
                 else
                 {
@@ -210,14 +202,7 @@
                     lblVenTasa0.Visible = true;
                     txtVenTasa0.Visible = true;
                     txtVenTasa0.Text = TotalesTasa0[8].ToString("#,##0.00");
-                    if (decimal.Parse(txtVenTasa0.Text) < 0)
-                    {
-                        txtVenTasa0.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txtVenTasa0.ForeColor = System.Drawing.Color.Black;
-                    }
+                    txtVenTasa0.ForeColor = ColorImporteVen(TotalesTasa0[8]);
                 }
                 else
                 {
@@ -249,20 +234,14 @@
 
                     // The IVA value is the tax amount, not the gravado base shown above it.
                     txtVenIVA.Text = TotalesPorcGravadoIva[8].ToString("#,##0.00");
-                    if (decimal.Parse(txtVenIVA.Text) < 0)
-                    {
-                        txtVenIVA.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txtVenIVA.ForeColor = System.Drawing.Color.Black;
-                    }
+                    txtVenIVA.ForeColor = ColorImporteVen(TotalesPorcGravadoIva[8]);
                 }
                 else
                 {
                     // Without IVA, the IVA caption, the IVA value and the gravado caption are
                     // hidden, but txtVenGravado keeps its visibility and only gets the text "0".
                     txtVenIVA.Text = "0";
+                    txtVenIVA.ForeColor = System.Drawing.Color.Black;
                     txtVenGravado.Text = "0";
                     lblVenIVA.Visible = false;
                     txtVenIVA.Visible = false;
@@ -322,6 +301,12 @@
                     if (TotalesPorcIEPS[8] != 0)
                     {
                         txtVenIEPS.Text = TotalesPorcIEPS[8].ToString("#,##0.00");
+                        txtVenIEPS.ForeColor = ColorImporteVen(TotalesPorcIEPS[8]);
+                    }
+                    else if (txtVenIEPS.Text != null && txtVenIEPS.Text != "")
+                    {
+                        // No amount was written, so the colour follows the sign of the text the
+                        // box already holds.
                         if (decimal.Parse(txtVenIEPS.Text) < 0)
                         {
                             txtVenIEPS.ForeColor = System.Drawing.Color.Red;
@@ -340,6 +325,7 @@
                     contLblISRRetenido++;
                     contLblIVARetenido++;
                     txtVenIEPS.Text = "0";
+                    txtVenIEPS.ForeColor = System.Drawing.Color.Black;
                     lblVenIEPS.Visible = false;
                     txtVenIEPS.Visible = false;
                 }
@@ -351,14 +337,7 @@
                     lblVenISRRet.Visible = true;
                     lblVenISRRet.Text = "ISR Retenido " + PorcentageISRRetenido[8] + "%";
                     txtVenISRRet.Text = TotalesPorcISRRetenido[8].ToString("#,##0.00");
-                    if (decimal.Parse(txtVenISRRet.Text) < 0)
-                    {
-                        txtVenISRRet.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txtVenISRRet.ForeColor = System.Drawing.Color.Black;
-                    }
+                    txtVenISRRet.ForeColor = ColorImporteVen(TotalesPorcISRRetenido[8]);
                 }
                 else
                 {
@@ -366,6 +345,7 @@
                     contLblIVARetenido++;
                     contLblExento++;
                     txtVenISRRet.Text = "0";
+                    txtVenISRRet.ForeColor = System.Drawing.Color.Black;
                     lblVenISRRet.Visible = false;
                     txtVenISRRet.Visible = false;
                 }
@@ -376,14 +356,7 @@
                 {
                     lblVenIVARet.Text = "IVA Retenido " + PorcentageIVARetenido[8] + "%:";
                     txtVenIVARet.Text = TotalesPorcIVARetenido[8].ToString("#,##0.00");
-                    if (decimal.Parse(txtVenIVARet.Text) < 0)
-                    {
-                        txtVenIVARet.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txtVenIVARet.ForeColor = System.Drawing.Color.Black;
-                    }
+                    txtVenIVARet.ForeColor = ColorImporteVen(TotalesPorcIVARetenido[8]);
                 }
                 else
                 {
@@ -391,6 +364,7 @@
                     // of rows.
                     contLblExento++;
                     txtVenIVARet.Text = "0";
+                    txtVenIVARet.ForeColor = System.Drawing.Color.Black;
                     lblVenIVARet.Visible = false;
                     txtVenIVARet.Visible = false;
                 }
@@ -545,49 +519,22 @@
                     {
                         txtSubTotalGlobalVen.ForeColor = System.Drawing.Color.Black;
                     }
-
-                // The tax values are checked again here. Hidden rows hold "0" and turn black,
-                // while an IEPS text left from earlier is coloured by its own sign.
-                if (txtVenIVA.Text != null && txtVenIVA.Text != "")
-                    if (decimal.Parse(txtVenIVA.Text) < 0)
-                    {
-                        txtVenIVA.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txtVenIVA.ForeColor = System.Drawing.Color.Black;
-                    }
-
-                if (txtVenIEPS.Text != null && txtVenIEPS.Text != "")
-                    if (decimal.Parse(txtVenIEPS.Text) < 0)
-                    {
-                        txtVenIEPS.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txtVenIEPS.ForeColor = System.Drawing.Color.Black;
-                    }
-
-                if (txtVenISRRet.Text != null && txtVenISRRet.Text != "")
-                    if (decimal.Parse(txtVenISRRet.Text) < 0)
-                    {
-                        txtVenISRRet.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txtVenISRRet.ForeColor = System.Drawing.Color.Black;
-                    }
-
-                if (txtVenIVARet.Text != null && txtVenIVARet.Text != "")
-                    if (decimal.Parse(txtVenIVARet.Text) < 0)
-                    {
-                        txtVenIVARet.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else
-                    {
-                        txtVenIVARet.ForeColor = System.Drawing.Color.Black;
-                    }
             }
+		}
+
+		/// <summary>
+		/// Picks red for amounts that print as negative and black for the rest. The limit is half
+		/// of the last digit printed by "#,##0.00", which rounds midpoints away from zero, so an
+		/// amount that prints as zero stays black.
+		/// </summary>
+		private static System.Drawing.Color ColorImporteVen(decimal importe)
+		{
+			if (importe <= -0.005M)
+			{
+				return System.Drawing.Color.Red;
+			}
+
+			return System.Drawing.Color.Black;
 		}
 	}
 }
